The payout export lists each payout's amount but gives no overall figure, so whoever opens the sheet has to add up the amount column by hand to reconcile it. The export should end with a clearly marked total row that sums the payout amounts of every row it contains.

Today the export writes a header in row 0 and one styled row per payout in the loop over `propertylist`. The loop places record n in sheet row n + 1 and then stops. The amount goes into column 1 through `PutValue(pmitem.DoBalance)`, and nothing in the sheet aggregates it. Reconciling a month of payouts against a bank statement therefore means summing the column manually or adding a formula after download.

I want to keep a running total inside the same loop that already visits every row, rather than run a second `Sum` query on `propertylist`. A second query would hit the database again, and it could disagree with the rows actually written if data changes in between. I accumulate with `Convert.ToDecimal(pmitem.DoBalance)`. `DoBalance` is probably a decimal or a double column. The conversion works for either and avoids binary rounding in the sum. If the column is nullable, a null converts to 0. The total covers every exported row whatever its `Flag`. That matches what the sheet shows, and the status filter `fromid` already lets someone export only the successful payouts and get their sum.

After the loop, `index` equals the number of records, so row `1 + index` is the first free row under the data. I put the label 合计 in column 0 and the total in column 1, both in the bold header `style` so the row stands apart from the data. I give the remaining header columns the same bordered style so the table edge stays closed. The row height matches the data rows at 24. The empty-result branch is unaffected, because the total row is only built inside `propertylist.Any()`. The file name, format and every existing row stay as they are.

For example, suppose the filters match two payouts of 10.5 and 4. Today the sheet has the header in row 0, the payouts in rows 1 and 2, and nothing after. With the change, row 3 reads 合计 and 14.5. A test should check the total row's position and value for a few records, including one with a zero amount.

@@ -156,6 +156,8 @@
                         // Data rows start at sheet row 1, below the header, so record n lands in
                         // row n + 1.
                         int index = 0;
+                        // Running sum of the exported payout amounts, written as a total row below the data.
+                        decimal total = 0;
                         foreach (var pmitem in propertylist)
                         {
 
@@ -163,6 +165,7 @@
                             cells[1 + index, 0].SetStyle(style2);
                             cells[1 + index, 1].PutValue(pmitem.DoBalance);
                             cells[1 + index, 1].SetStyle(style2);
+                            total += Convert.ToDecimal(pmitem.DoBalance);
                             cells[1 + index, 2].PutValue(pmitem.Introduce);
                             cells[1 + index, 2].SetStyle(style2);
 
@@ -185,6 +188,18 @@
 
                             index++;
                         }
+
+                        // A total row follows the last record, so with n records it lands in row
+                        // n + 1 and sums the amounts of every exported row, whatever their status.
+                        cells[1 + index, 0].PutValue("合计");
+                        cells[1 + index, 0].SetStyle(style);
+                        cells[1 + index, 1].PutValue(total);
+                        cells[1 + index, 1].SetStyle(style);
+                        for (int i = 2; i < headerarray.Length; i++)
+                        {
+                            cells[1 + index, i].SetStyle(style);
+                        }
+                        cells.SetRowHeight(1 + index, 24);
 
                         var response = System.Web.HttpContext.Current.Response;
                         // The file name contains today's date as yyyy-MM-dd and is URL-encoded as
